The tooltip code for a single property is harder to read than what it does. The step that keeps small numbers from showing as zero uses two overlapping ranges, so the result for zero depends on which is tested first. The code that adds the line buries its work under nested conditions. Make both read plainly, with every tooltip showing exactly what it shows today.

Two places here make a reader reconstruct a simple rule from awkward conditions. Under FloatAsIntAvoidZero, the first test takes val from 0 to 0.5 and the second takes val from -0.5 to 0. Zero satisfies both, and it becomes 1 only because the positive test comes first. The rule is really one question about distance from zero and one about sign, but the code spells out four comparisons and needs a comment to explain the overlap.

In addTooltip, the useful work sits two levels deep: once inside the check that TooltipText exists, and again inside the check that valueString has content. Both conditions only decide whether there is anything to add, and neither has an else. Leaving the method as soon as one of them fails says that directly, and the replacement of the Value token and the call to addPropertyTooltipLine then sit at the method's top level.

For the number step I test Mathf.Abs(val) against 0.5 once and then choose the sign with val >= 0f. With val at 0, the present code takes the first branch and gives 1; the new code finds 0 within 0.5, sees it is not negative, and also gives 1. With -0.3, the present code fails the first test, passes the second and gives -1; the new code finds 0.3 within 0.5 and picks -1. A value of 0.7 is left alone by both, and the bounds 0.5 and -0.5 stay inclusive, giving 1 and -1. Negative zero compares equal to zero, so it still becomes 1, and NaN fails the comparisons either way and passes through. Mathf.Sign would look shorter still, but spelling out val >= 0f keeps the treatment of zero visible at the point where it matters. The comment mentions the first branch, so it has to be reworded along with the condition.

In addTooltip I could read the value first and skip the translation and color lookup when it is empty. I leave the order alone: getValueColor may be overridden, and this is meant to change the shape of the code rather than which calls happen. So the text, the two colors and the value are still obtained in the same sequence, and only then does an empty value end the method. The signature stays as it is too, since AttackTooltip and DefenseTooltip derive from this class and AttackTooltip overrides addTooltip.

A test should pin the number step at 0, 0.5, -0.5, -0.3 and 0.7 with FloatAsIntAvoidZero set, expecting 1, 1, -1, -1 and 0.7 before any later formatting. For addTooltip it should check three cases: no TooltipText with an override string supplied adds nothing, an empty value adds nothing, and a present value adds one line with the token replaced. All of these should hold equally for the present code, which makes them a fair check that nothing a player sees has moved.

@@ -48,12 +48,10 @@
         // Round up to display +1% HP/MP per sec
         if (propertyDef.FloatAsIntAvoidZero)
         {
-            // Zero falls into the first branch and becomes 1, never -1. A value of -0.3 becomes
-            // -1, and 0.7 is left as it is.
-            if (val>=0.0f && val <= 0.5f)
-                val = 1f;
-            else if (val <= 0f && val >= -0.5f)
-                val = -1f;
+            // Zero counts as positive and becomes 1, never -1. A value of -0.3 becomes -1, and
+            // 0.7 is left as it is.
+            if (Mathf.Abs(val) <= 0.5f)
+                val = (val >= 0f) ? 1f : -1f;
         }
         return val;
     }
@@ -112,20 +110,19 @@
             PropertyCollection properties, Tooltip tooltip, string tooltipTextOverride, PropertyCompareSummary propertyComparisons)
     {
         // Without TooltipText nothing is added, even when an override string is given.
-        if ( TooltipText != null )
-        {
-            string textToUse = (string.IsNullOrEmpty((tooltipTextOverride))) ? TooltipText.Translate( LocalizedText.TranslateFlag.None ) : tooltipTextOverride;
-            Color defaultColor = tooltip.CurrentColor;
-            Color valueColor = getValueColor( properties, param0, param1, tooltip );
-            string valueString = GetValueAsString( propertyDef, properties );
-            
-            // A missing value adds no line at all, rather than leaving the token unreplaced.
-            if (!string.IsNullOrEmpty(valueString))
-            {
-                textToUse = StringConstruction.Replace(StringConstruction.Token.Value, valueString, textToUse, valueColor, defaultColor );
-                
-                addPropertyTooltipLine( propertyDef, param0, param1, properties, propertyComparisons, tooltip, textToUse, propertyDef.IconPrefab, true, indent);
-            }
-        }
+        if ( TooltipText == null )
+            return;
+
+        string textToUse = string.IsNullOrEmpty(tooltipTextOverride) ? TooltipText.Translate( LocalizedText.TranslateFlag.None ) : tooltipTextOverride;
+        Color defaultColor = tooltip.CurrentColor;
+        Color valueColor = getValueColor( properties, param0, param1, tooltip );
+        string valueString = GetValueAsString( propertyDef, properties );
+
+        // A missing value adds no line at all, rather than leaving the token unreplaced.
+        if (string.IsNullOrEmpty(valueString))
+            return;
+
+        textToUse = StringConstruction.Replace(StringConstruction.Token.Value, valueString, textToUse, valueColor, defaultColor );
+        addPropertyTooltipLine( propertyDef, param0, param1, properties, propertyComparisons, tooltip, textToUse, propertyDef.IconPrefab, true, indent);
     }
 }
